The class summary says the game's settings and flags are kept across runs, but only the opening count is. The auto-backup tip flag and the review flag start over at every launch. A player who closes the auto-backup board, or has dealt with the review request, can therefore be bothered again next time.

Both flags should survive a restart, including when the phone kills the game in the background. A flag the player has never changed should keep whatever default the current build gives it. Existing callers should not have to change.

The class summary promises settings and flags that are "kept across runs", and the code delivers that for only one value. Init reads isFirstOpen from PlayerPrefs, adds one and writes it back. readyData, by contrast, is a static field filled with a fresh ReadyData whenever the process starts, and nothing around it reads anything back. Whatever the player changed in it during the last run is gone.

The clearest loss is in CloseShowAutoBackupBoard. It sets readyData.showAutoBackupPanel to 0 and hides the board, so the intent is that the tip is done with. That 0 lives only in memory. The review flag has the same trouble: the home sets readyData.haoping to 0 directly, and that also disappears with the process. Whether the player really sees a board again depends on the starting values in ReadyData and on how the home reads them, which I still have to check, but the flags as written cannot remember an answer.

Take a ReadyData whose showAutoBackupPanel starts at 1. Today the player closes the board, the flag becomes 0, the game is restarted, and the flag is 1 again. With the new code the close also stores 0 under its own PlayerPrefs key, and on the next start the flag is read back as 0 before any scene loads. If the player never closes the board, nothing is stored, the lookup falls back to the value ReadyData already holds, and the flag stays 1 just as it does now.

For storage I stay with PlayerPrefs, since Init already uses it and two small integers fit it well. Serialising the whole ReadyData to JSON is tempting because it would cover every field at once, but it would also freeze fields I have no reason to keep, such as userId, whose source I would have to trace first. It would also depend on ReadyData being marked serialisable. Two explicit flags are easier to reason about, and I correct the class summary so it claims only what is true: the tip and review flags and the opening count.

The timing of the restore matters more than it first appears. Putting it in Init is the obvious choice, but the home calls Init, and other code may already have put something in readyData by then; a restore at that point would overwrite it. Init may also run again whenever the home scene is set up, which would roll back a change not yet stored. A method marked with RuntimeInitializeOnLoadMethod and BeforeSceneLoad runs once per launch, ahead of every scene, so anything written later wins over the kept value. A static initialiser for readyData would be early too, but it could call PlayerPrefs from a component's constructor, where Unity forbids it.

Saving has two routes. CloseShowAutoBackupBoard is in this class, so it can store the flag immediately, and I do that before it touches HomeManager.instance so the answer is safe whatever happens to the board object. haoping is different: the home assigns a public field of readyData, and no code here runs when it does. Asking the home to call a save method would mean changing a caller, which the task rules out. So something has to look at the flags at the moments when the process may be about to die.

That something is a small component on an object that survives scene changes. It saves when the application is paused and when it quits. Pause is the important one on a phone, because a game in the background may be killed without any quit message. I prefer this to the static events on Application because the two component messages work in every Unity version this code could plausibly be built with. A hard crash between the assignment of haoping and the next pause can still lose that one change, which I accept.

Writing both flags at every pause would have a side effect: the first pause would store the defaults, and a later build that ships a different default would never reach existing players. I therefore remember the value last read or written for each flag and write only when the current one differs. If haoping is restored as 1 and the home sets it to 0, the pause stores 0 and remembers it; a second pause finds 0 equal to 0 and leaves PlayerPrefs alone. PlayerPrefs.Save runs only when at least one flag was written.

The comparison also works in the other direction. If something raises haoping to 1 again after a stored 0, the next pause stores the 1, so an unanswered request outlives the run as well. That seems right, since the flag should mean the same thing after a restart as before it. The keys carry a readyData prefix to make a clash with other preferences unlikely, and isFirstOpen keeps its existing key and counting.

One caller deserves a look before merging. The home calls CloseShowAutoBackupBoard, and if it does so unconditionally while setting itself up rather than in response to the player, the stored 0 would reflect that call and not a choice. Within a run the flag would be 0 after such a call anyway, so probably little changes, but it should be confirmed.

A play mode test should start with both keys deleted and check that a restore leaves the ReadyData defaults alone and that a pause without changes creates no key. It should then close the board, replace readyData with a fresh object, restore, and expect showAutoBackupPanel to be 0. The same round trip for haoping, changed directly and followed by a pause, pins down the case where no method of this class sees the assignment.

@@ -4,12 +4,24 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's settings and flags that are ready from the start, kept across runs; the home's
-/// checks, its reports to the game's statistics and its interstitial ad.
+/// The game's settings and flags that are ready from the start, of which the auto-backup tip's
+/// and the review's flags and the count of openings are kept across runs; the home's checks,
+/// its reports to the game's statistics and its interstitial ad.
 /// </summary>
 public static class DataManager
 {
+    /// <summary>
+    /// Made anew at each start, then given back the flags that were kept.
+    /// </summary>
     public static ReadyData readyData = new ReadyData();
+
+    private const string ShowAutoBackupPanelKey = "readyData.showAutoBackupPanel";
+
+    private const string HaopingKey = "readyData.haoping";
+
+    // The flags as they were last read from or written to PlayerPrefs.
+    private static int keptShowAutoBackupPanel;
+    private static int keptHaoping;
 
     /// <summary>
     /// The scene whose manager set it up ("main" for the home).
@@ -47,6 +59,47 @@
     }
 
     /// <summary>
+    /// Gives readyData its kept flags before any scene loads; a flag never kept stays as it starts.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RestoreReadyData()
+    {
+        keptShowAutoBackupPanel = PlayerPrefs.GetInt(ShowAutoBackupPanelKey, readyData.showAutoBackupPanel);
+        keptHaoping = PlayerPrefs.GetInt(HaopingKey, readyData.haoping);
+        readyData.showAutoBackupPanel = keptShowAutoBackupPanel;
+        readyData.haoping = keptHaoping;
+
+        GameObject keeper = new GameObject("ReadyDataKeeper");
+        UnityEngine.Object.DontDestroyOnLoad(keeper);
+        keeper.AddComponent<ReadyDataKeeper>();
+    }
+
+    /// <summary>
+    /// Keeps the flags that have changed since they were last read or written.
+    /// </summary>
+    private static void KeepReadyData()
+    {
+        bool changed = KeepFlag(ShowAutoBackupPanelKey, readyData.showAutoBackupPanel, ref keptShowAutoBackupPanel);
+        changed |= KeepFlag(HaopingKey, readyData.haoping, ref keptHaoping);
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static bool KeepFlag(string key, int value, ref int kept)
+    {
+        // An unchanged flag is not written, so that a new build's default still reaches the player.
+        if (value == kept)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, value);
+        kept = value;
+        return true;
+    }
+
+    /// <summary>
     /// The phone's Android API level, or its iOS version.
     /// </summary>
     public static int GetAndroidIosVersion()
@@ -55,14 +108,19 @@
         return int.Parse(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
     }
 
+    /// <summary>
+    /// Closes the auto-backup tip's board, for the later runs too.
+    /// </summary>
     public static void CloseShowAutoBackupBoard()
     {
         readyData.showAutoBackupPanel = 0;
+        KeepReadyData();
         HomeManager.instance.autoBackupObj.SetActive(false);
     }
 
     /// <summary>
-    /// Shows the good-review board when a review is asked for.
+    /// Shows the good-review board when a review is asked for. The home clears haoping itself;
+    /// the flag is kept for the later runs when the game is paused or quits.
     /// </summary>
     public static void CheckGoodGame()
     {
@@ -108,4 +166,23 @@
     {
         return url;
     }
+
+    /// <summary>
+    /// Keeps readyData's flags when the game goes to the background or quits.
+    /// </summary>
+    private class ReadyDataKeeper : MonoBehaviour
+    {
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                KeepReadyData();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            KeepReadyData();
+        }
+    }
 }
